A system tag descriptor must have its final name when it is constructed, because assigning a different name afterwards always fails. Code that has to create the descriptor before that name is settled can only discard the object and build another one. Please add an option to create a descriptor whose name can still be changed until the caller declares it final, and a way to see which state it is in. Descriptors created as they are today must keep rejecting a different name. The saved format must not change, and a loaded descriptor must always have a final name.

The Name setter decides everything with one comparison. It passes value != base.Name to Constraints.CheckNotIsReadOnly, so any different name fails and the same name goes through to base.Name. The only public constructor takes a name and a TagDescriptorType and offers no way to relax that rule. The name a descriptor is created with is therefore the only name it can ever have, even in the moments right after construction, when its owner may still be working out what the tag should be called.

The rule itself is right for a service tag that is already in use, so I do not want to loosen it in general. What is missing is a distinction between a name that is final and one that is still provisional. I make that distinction explicit: the caller asks for a provisional name at construction, may assign Name as often as needed, and then calls FixName. From then on the descriptor behaves like one created with the existing constructor.

A simpler idea would be to allow exactly one rename after construction. I reject it because the permission would then be used up silently by the first assignment, and a descriptor that was never renamed would stay open for ever. Making the setter tolerant for everybody is worse, since an accidental rename that fails today would then succeed. An explicit option with an explicit end keeps the decision with the code that creates the tag.

The new choice is a third constructor parameter, isNameProvisional, in a separate overload. The existing two-argument constructor stays and delegates to the overload with false, so callers of it compile as before and get a fixed name. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter would change that constructor's signature for anything that looks it up by its two parameter types.

The polarity of the field matters. I store _isNameProvisional rather than a flag meaning "fixed", so that the default value false is the strict state. The private constructor that reads from ICustomDeserializer then needs no extra assignment: it leaves the field at false, and a loaded descriptor has a fixed name. With the opposite polarity, forgetting one assignment in that constructor would leave every loaded system tag open to renaming.

The stored form has to stay as it is. The base state is followed by a single version value, which the private constructor checks against VERSION, and saved data probably exists in that layout. Writing the flag would need a new version and a branch for old data, only to preserve a state that is meant to be short-lived. I leave VERSION at 1 and do not store the flag. The class is also marked [Serializable], so I put [NonSerialized] on the field to keep it out of the runtime's own field-based serialization as well. The comment on VERSION says that this type adds no fields of its own, which stops being true, so it has to say instead that the provisional state is not stored.

One consequence deserves to be stated openly: a descriptor that is saved while its name is still provisional comes back with that name fixed. I think this is the right outcome, because data that has been written out may already be referred to by name. The comments on the field and in the private constructor record it, so that nobody takes it for an oversight.

Take a descriptor created with the name "Status" through the two-argument constructor. Assigning "Status.Main" passes true to CheckNotIsReadOnly and fails under the present setter. Under the new one the condition is !false && true, which is still true, so the assignment still fails. If the descriptor is created with isNameProvisional set to true, the same assignment gives !true && true, which is false, and the name becomes "Status.Main". After FixName, going back to "Status" yields true again and is refused, while assigning "Status.Main" once more is accepted because the names are equal.

FixName only clears the flag, so calling it twice, or on a descriptor that was never provisional, does no harm. I deliberately provide no reverse operation, because a final name that could be reopened would give its holders no guarantee. IsNameFixed exposes the state, so that code which receives a descriptor can decide whether to offer renaming without provoking the failure first. The class is sealed, so no subclass can get around the rule.

Tests should pin down four things. A descriptor from the two-argument constructor reports IsNameFixed as true and refuses a different name. A provisional one accepts several different names in a row, and after FixName it refuses the next different name but accepts its current one. A provisional descriptor that is saved and loaded again reports a fixed name and keeps the name it was saved with. Finally, the custom serializer should receive the same values for a provisional descriptor as for a fixed one with the same name and type.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Represent service tags.
+    /// The name of a service tag is fixed at construction, unless the descriptor is created with a
+    /// provisional name. A provisional name can be changed until <see cref="FixName"/> is called.
     /// </summary>
     [Serializable]
     internal sealed class WebServiceWideTrackDASystemTagDescriptor : TagDescriptor
@@ -14,9 +16,20 @@
         #region Constants
 
         /// <summary>
-        /// Only a version marker follows the base state; this type adds no fields of its own.
+        /// Only a version marker follows the base state; whether the name is still provisional
+        /// is not stored.
         /// </summary>
         private const int VERSION = 1;
+
+        #endregion
+        #region Fields
+
+        /// <summary>
+        /// True while a different name may still be assigned. The state is not saved, and its default
+        /// value means that the name is fixed.
+        /// </summary>
+        [NonSerialized]
+        private bool _isNameProvisional;
 
         #endregion
         #region Constructors
@@ -24,8 +37,19 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="WebServiceWideTrackDASystemTagDescriptor"/> class.
         /// </summary>
-        public WebServiceWideTrackDASystemTagDescriptor(string name, TagDescriptorType type) : base(name, type)
+        public WebServiceWideTrackDASystemTagDescriptor(string name, TagDescriptorType type) : this(name, type, false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WebServiceWideTrackDASystemTagDescriptor"/> class.
+        /// </summary>
+        /// <param name="name">Tag name.</param>
+        /// <param name="type">Tag descriptor type.</param>
+        /// <param name="isNameProvisional">True to allow name changes until <see cref="FixName"/> is called.</param>
+        public WebServiceWideTrackDASystemTagDescriptor(string name, TagDescriptorType type, bool isNameProvisional) : base(name, type)
+        {
+            _isNameProvisional = isNameProvisional;
         }
 
         /// <summary>
@@ -36,6 +60,9 @@
         {
             // Must match the single version value Serialize writes after the base state.
             Constraints.CheckVersion(deserializer.ReadInt32(), VERSION);
+
+            // _isNameProvisional keeps its default value, so a loaded descriptor always has a fixed
+            // name, even if it was saved while the name was provisional.
         }
 
         /// <summary>
@@ -66,7 +93,30 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Makes the current name final. Has no effect if the name is already fixed.
+        /// </summary>
+        public void FixName()
+        {
+            _isNameProvisional = false;
+        }
+
+        #endregion
+
         #region Public properties
+
+        /// <summary>
+        /// Gets a value indicating whether the tag name is final and a different one is rejected.
+        /// </summary>
+        public bool IsNameFixed
+        {
+            get
+            {
+                return !_isNameProvisional;
+            }
+        }
 
         /// <summary>
         /// Gets or sets tag name.
@@ -79,9 +129,9 @@
             }
             set
             {
-                // Any assignment of a different name fails; setting the same name passes through,
-                // so the service tag keeps the name it was created with.
-                Constraints.CheckNotIsReadOnly(value != base.Name, "Name");
+                // A different name is accepted only while the name is provisional; once it is fixed,
+                // such an assignment fails. Setting the same name always passes through.
+                Constraints.CheckNotIsReadOnly(!_isNameProvisional && value != base.Name, "Name");
                 base.Name = value;
             }
         }
